A selected chat message is always filled with gold, which a host cannot change even where gold clashes with its styles or is hard to tell from them. The highlight is also fragile: if the shared style changes while a message is selected, the bubble takes the style's color although the row still reports itself as selected.

Let a host choose the highlight per message through a SelectionColor property on the row, and go back to the default. A change on a selected message should show at once, and the highlight should survive style changes. Rows that set nothing stay gold.

The selection highlight lives in the IsSelected setter. When the value is true it assigns System.Drawing.Color.Gold to MessageColor, and when it is false it assigns MainColor, which reads the color from the row's style. After either assignment it calls ReloadStatics and Refresh on the bubble. Gold is therefore a literal in one branch of one setter, and a host has no property through which to pick something else.

A host can try to work around this by writing MessageColor after selecting the row, since that setter passes the value to BackFillColor. That does not hold up well. The next time IsSelected is set to true the literal comes back, and the comment in the setter says the gradient brush is built from the old color, so writing the color alone is probably not enough to show it. The host would have to repeat the write after every selection and find its own way to rebuild the brush.

The second problem sits in ReloadStyle, which assigns mystyle.MessageColor to the bubble without looking at the selection. Its own comment admits that this replaces a Gold selection color. The flag behind IsSelected is not touched there, so after a style change the row says it is selected while its fill says it is not. A configurable highlight that vanishes the moment a style is adjusted would be a poor option, so I treat both as one piece of work.

Both problems have the same cause: two places each decide what color the bubble should have, and only one of them knows about selection. I want that decision made once. A private CurrentFillColor answers SelectionColor when the row is selected and MainColor otherwise, and both the selection path and the style path read it.

SelectionColor itself is a public property on the row, next to the other color members. Its backing field starts as Color.Empty, and the getter turns an empty value into the default, which is Gold. A caller reading the property therefore always gets the color that would really be used, never an empty one. Assigning Color.Empty means going back to the default, and ResetSelectionColor says the same thing by name, following the Reset methods that Windows Forms controls already have for their own colors.

I considered putting the highlight on the shared style, because that is where the normal message color comes from. That would mean changing the style class as well, and it would tie the highlight to every row that shares the style. The row already owns the selected state and already picks the gold, so the choice belongs here. A host that wants one highlight everywhere can assign the same value to each row.

Another possibility is a color argument on the constructor. The chat box creates its rows with the existing five arguments, so a new required argument would break that call, and an optional one could not be changed later. A property serves both the host that decides early and the one that switches themes while the program runs.

The timing of the setter matters. If the row is selected, a new SelectionColor has to appear at once, so the setter repaints. If it is not selected, the highlight is not on screen, and repainting would do harm: it would put the style color over any color the host has assigned through MessageColor. So in that case the setter only stores the value. Assigning the value that is already stored returns early, because nothing about the row has changed.

The repaint needs the same three steps that IsSelected performs now: assign the fill, call ReloadStatics so the brush is rebuilt, and call Refresh. I move them into RepaintFill and let both setters call it. IsSelected keeps its unconditional behaviour, so setting it to true on a row that is already selected still reloads and refreshes the bubble, just as today. That matters because the chat box sets IsSelected to true on the message it picks.

ReloadStyle does not need RepaintFill. After the color it assigns MessageAlignment, whose setter probably leads to ResetControls, and that method does rebuild the bubble through ReloadStatics. Calling RepaintFill there would probably just reload the bubble twice. Changing which color it assigns is enough, and the order of color first and alignment second stays as it is. For an unselected row the assigned color is still the style's, which includes the run during construction, when _isSelected is still false.

Take a row whose style color is LightBlue. Under the present lines, selecting it gives Gold; if the style then becomes LightGreen, ReloadStyle fills the bubble with LightGreen while IsSelected still returns true. Under the new lines the same steps leave the bubble Gold after the style change, and setting IsSelected to false then fills it with LightGreen, because MainColor reads the style at that moment and not a copy saved at selection time.

Now take the same LightBlue row with SelectionColor set to SteelBlue before it is selected. The bubble stays LightBlue until selection and then turns SteelBlue, where today it can only turn Gold. Assigning Orange while it is selected repaints it Orange straight away, and ResetSelectionColor brings it back to Gold. Unselecting gives LightBlue at any point in that sequence.

MessageColor keeps its meaning: it reports and sets the fill the bubble has right now. A host that writes it on a selected row still overrides the highlight until the next thing that reapplies the fill, and after this work a style change on such a row brings back the highlight and not the style color. I leave that alone and say in its summary that the value is the present fill, since separating a message's own color from its painted color would be a different feature and would alter what the getter returns. The file's opening comment and the one in ReloadStyle both have to be reworded, because they describe the old rule.

A test should pin down the default first: a new row reports Gold from SelectionColor, turns Gold when selected and returns to the style color when unselected. It should then set a custom color before and during selection, and check that setting it on an unselected row leaves MessageColor untouched. The most valuable case raises StyleChanged on a selected row and checks that the highlight remains while the new alignment is still applied, followed by an unselect that shows the style's new color. Resetting, both by the method and by assigning Color.Empty, completes the set.

@@ -4,7 +4,8 @@
  * for StyleChanged to reapply them. Alignment docks the bubble to the left or right edge, and the
  * bubble's width is the row width minus MessagePadding, so the gap falls on the other side.
  * Clicking either the row or the bubble asks the owning chat box to select this message, which
- * sets IsSelected and recolors the bubble.
+ * sets IsSelected and fills the bubble with SelectionColor. That color is Gold unless the host
+ * picks another one for the row, and a style change leaves it in place while the row is selected.
  */
 using System;
 
@@ -22,13 +23,9 @@
             set
             {
                 _isSelected = value;
-                // Selection shows as a Gold fill; unselecting returns to the style's color.
-                if (_isSelected) this.MessageColor = System.Drawing.Color.Gold;
-                else this.MessageColor = this.MainColor;
-                // ReloadStatics is needed because the bubble's gradient brush was built from the
-                // old color.
-                MyControl.ReloadStatics();
-                this.MyControl.Refresh();
+                // Selection shows as a SelectionColor fill; unselecting returns to the style's
+                // color.
+                RepaintFill();
             }
         }
 
@@ -41,6 +38,41 @@
             }
         }
 
+        // The highlight of every row for which the host has not chosen a color.
+        static readonly System.Drawing.Color DefaultSelectionColor = System.Drawing.Color.Gold;
+
+        // Empty means that no color has been chosen and the default applies.
+        System.Drawing.Color _selectionColor = System.Drawing.Color.Empty;
+        /// <summary>
+        /// Fill of the bubble while this row is selected. Gold by default; assigning Color.Empty
+        /// returns to that default. On a selected row a new color shows at once, on any other row
+        /// it shows the next time the row is selected.
+        /// </summary>
+        public System.Drawing.Color SelectionColor
+        {
+            get
+            {
+                if (_selectionColor.IsEmpty) return DefaultSelectionColor;
+                return _selectionColor;
+            }
+            set
+            {
+                if (_selectionColor == value) return;
+                _selectionColor = value;
+                // An unselected row does not show this color, and repainting it would replace a
+                // fill that the host has set through MessageColor.
+                if (_isSelected) RepaintFill();
+            }
+        }
+
+        /// <summary>
+        /// Drops the color chosen for this row, so that its selection shows in the default color.
+        /// </summary>
+        public void ResetSelectionColor()
+        {
+            this.SelectionColor = System.Drawing.Color.Empty;
+        }
+
         lMessageAlignment _messageAlignment = lMessageAlignment.None;
         System.Drawing.Color MainColor
         {
@@ -49,6 +81,20 @@
                 return mystyle.MessageColor;
             }
         }
+        // The fill that the selection state calls for. Selecting, unselecting and style changes
+        // all take the color from here, so they cannot disagree about it.
+        System.Drawing.Color CurrentFillColor
+        {
+            get
+            {
+                if (_isSelected) return this.SelectionColor;
+                return this.MainColor;
+            }
+        }
+        /// <summary>
+        /// The fill the bubble has right now, which is normally SelectionColor on a selected row.
+        /// A color set here lasts until the selection or the style is applied again.
+        /// </summary>
         public System.Drawing.Color MessageColor
         {
             get
@@ -135,8 +181,9 @@
 
         void ReloadStyle()
         {
-            // Reapplying the style also replaces a Gold selection color with the style color.
-            this.MessageColor = mystyle.MessageColor;
+            // A selected row keeps its selection color here; the style's new color shows once the
+            // row is unselected.
+            this.MessageColor = this.CurrentFillColor;
             this.MessageAlignment = mystyle.MessageAlignment;
         }
         /// <summary>
@@ -209,6 +256,17 @@
                 _msgPadding = value;
                 ResetControls();
             }
+        }
+        /// <summary>
+        /// Gives the bubble the fill that matches the selection state and redraws it.
+        /// </summary>
+        private void RepaintFill()
+        {
+            this.MessageColor = this.CurrentFillColor;
+            // ReloadStatics is needed because the bubble's gradient brush was built from the
+            // old color.
+            this.MyControl.ReloadStatics();
+            this.MyControl.Refresh();
         }
         private void ResetControls()
         {
